An event carries a creation time and an optional relevance interval, but nothing tells a consumer whether the event is still relevant at a given moment, or when it stops being relevant. Every subscriber has to add the interval to the creation time itself. It also has to guard against the interval being absent, because reading it then throws. And it has to decide on its own what a missing interval means. Consumers need a single answer to these questions: when an event expires, whether it is relevant at a given moment, and which events of a batch are still relevant. Events without an interval should count as always relevant.

The relevance of an event rests on two attributes, and both live in this class. `CreateTime` is stored as a `DateTime` and read through `GetNotNullableAttributeValue<DateTime>`. `RelevanceInterval` is stored as the text produced by `TimeSpan.ToString` and parsed back with `TimeSpan.Parse` on every read. `RelevanceInterval` is listed among the optional attribute names, so many events will simply not have it. For such an event the getter goes through `GetNullableAttributeValue<string>`, which throws `ArgumentOutOfRangeException` with "Attribute with name 'RelevanceInterval' does not exist in event!". If the attribute is present but null, the helper returns null and `TimeSpan.Parse(null)` throws `ArgumentNullException`.

So a subscriber that wants to drop stale events cannot just read the property. It has to call `ContainsKey` first, check the raw value for null through the indexer, and then add the interval to `CreateTime`. It also has to choose its own answer for "no interval", and every consumer can choose differently. That logic is about the meaning of this class's own attributes, so it belongs here next to the properties that store them.

What I want is three things on the event. The first is an expiration moment, which is null when no interval is set. The second is a check of whether the event is relevant at a moment the caller passes in. The third is a static helper that filters a sequence of events down to the ones relevant at a moment. I make the expiration a nullable `DateTime` rather than a sentinel such as `DateTime.MaxValue`. Null honestly says "no limit", and callers who log or display the expiry can tell the two apart.

The relevance check takes the moment as a parameter and does not read the clock itself. The class has no notion of the current time anywhere else. The creation time may be in UTC or local time depending on the publisher, and tests need to pin exact moments. A parameterless variant that reads `DateTime.Now` would hide the time-zone choice inside the class, so I leave that choice to the caller.

Missing and null intervals both mean "always relevant". I read the raw value with `TryGetValue` in a private helper and report false when the key is absent or the value is null. Only when a real value is present does the helper go through the existing `RelevanceInterval` getter. That way a malformed value still fails as it does today: a non-string value gives the type-mismatch `ArgumentOutOfRangeException`, and bad text gives `FormatException` from `TimeSpan.Parse`. I do not want to use `TimeSpan.TryParse` and quietly treat garbage as unlimited relevance. Corrupt data would then keep events alive forever, and nobody would notice.

`CreateTime` is a required attribute, so the expiration reads it through the normal getter. An event that has an interval but no creation time throws the usual "does not exist in event!" error. An event with neither attribute gets a null expiration and counts as relevant, because the creation time is never needed there.

Adding the interval to the creation time can overflow. `TimeSpan.Parse` accepts very large values and negative ones such as "-01:00:00", and `DateTime.Add` throws `ArgumentOutOfRangeException` once the result leaves the representable range. An event published with an interval meant as "practically forever" should not make the relevance check throw. So the sum saturates at `DateTime.MaxValue` or `DateTime.MinValue`. The bound is kept with the creation time's `Kind` through `DateTime.SpecifyKind`, so the comparison later does not mix kinds.

The positive check compares `start.Ticks` against `DateTime.MaxValue.Ticks - interval.Ticks`, which cannot overflow for a positive interval. For the negative side, `DateTime.MinValue.Ticks` is zero, so the test is `interval.Ticks < -start.Ticks`. Negating the start ticks is always safe because they are non-negative. That avoids negating `interval.Ticks`, which would overflow for `TimeSpan.MinValue`.

A negative interval is not rejected. It gives an expiration before the creation time, so the event is never relevant at or after its creation. That is the literal reading of the stored data, and it needs no new exception text. A zero interval makes the event relevant only up to and including its creation moment.

The comparison is inclusive: the event is relevant while the moment is less than or equal to the expiration. Take an event with `CreateTime` 2024-03-01 10:00 UTC and `RelevanceInterval` "01:30:00". The expiration is 2024-03-01 11:30 UTC. Checking at 11:00 UTC gives true, at 11:30 UTC true, and at 12:00 UTC false. Today the same event offers no such answer, and reading `RelevanceInterval` on an event without it throws. With the new code, an event without the attribute gives a null expiration and true for any moment.

Kinds need attention because a UTC creation time compared with a local moment would be off by the zone offset. If both kinds are specific and they differ, I convert the moment to the expiration's kind with `ToUniversalTime` or `ToLocalTime`. If either side is `Unspecified` there is nothing reliable to convert to, so I compare the ticks as they are. That matches what plain `DateTime` comparison does today.

The sequence filter throws `ArgumentNullException` for a null sequence up front, using the parameter name "events" in the style of the other guards. It then returns a lazy `Where` over `IsRelevantAt`. Because it is lazy, a null element or a malformed interval surfaces only during enumeration, which is how LINQ filters normally behave. I keep the original order of the events and do not sort by expiry, since the caller's order may matter to it.

None of this touches stored data. No attribute is written, the serialized form is unchanged, and the read-only dictionary surface is unchanged. The existing `RelevanceInterval` getter keeps throwing for a missing attribute; I only extend its comment to point readers at the expiration property that treats absence as unlimited. I also add a sentence to the class summary saying that relevance comes from `CreateTime` and `RelevanceInterval`. The channel methods that build events from attribute dictionaries keep working, because nothing they pass in is interpreted differently.

Tests should pin the inclusive boundary at exactly the expiration, and the missing-attribute and null-value cases both being relevant with a null expiration. They should check that a malformed interval string still throws `FormatException`, and that a negative interval expires before creation. A huge interval should saturate to `DateTime.MaxValue` with the creation time's kind instead of throwing. Comparing a UTC creation time against an equivalent local moment should give the same answer as the UTC moment. Finally, the filter should keep order and drop only the expired events.

@@ -14,6 +14,7 @@
     /// Класс для хранения атрибутов события.
     /// Минимальный набор атрибутов:
     /// EID, ServicesKeys, Number, Name, CreateTime, Scope, Type, Contract, HostName.
+    /// Актуальность события определяется атрибутами CreateTime и RelevanceInterval.
     /// </summary>
     [Serializable]
     public sealed class EventMessage : IDictionary<string, object>, ISerializable, ICloneable
@@ -204,13 +205,34 @@
             get
             {
                 // The string comes from TimeSpan.ToString in the setter, for example "01:30:00",
-                // and is parsed back here on each read.
+                // and is parsed back here on each read. A missing attribute throws here;
+                // ExpirationTime and IsRelevantAt treat a missing or null interval as unlimited.
                 return TimeSpan.Parse(this.GetNullableAttributeValue<string>("RelevanceInterval"));
             }
             
             internal set
             {
                 this.SetAttributeValue("RelevanceInterval", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets момент, после которого событие перестает быть актуальным.
+        /// Значение null означает, что диапазон актуальности не задан и событие актуально всегда.
+        /// </summary>
+        public DateTime? ExpirationTime
+        {
+            get
+            {
+                TimeSpan interval;
+                if (!this.TryGetRelevanceInterval(out interval))
+                {
+                    return null;
+                }
+
+                // The sum saturates at the DateTime bounds instead of throwing, so a very long
+                // or negative interval still yields a comparable moment.
+                return EventMessage.AddIntervalSaturated(this.CreateTime, interval);
             }
         }
 
@@ -380,6 +402,23 @@
                 // assigning null.
                 this.SetAttributeValue("ServicesKeys", EventMessage.GuidArrayToString(value));
             }
+        }
+
+        /// <summary>
+        /// Определяет, актуально ли событие в указанный момент времени.
+        /// </summary>
+        /// <param name="moment">Момент времени, для которого проверяется актуальность.</param>
+        /// <returns>Значение true, если диапазон актуальности не задан или момент не превышает время окончания актуальности, иначе - значение false.</returns>
+        public bool IsRelevantAt(DateTime moment)
+        {
+            var expirationTime = this.ExpirationTime;
+            if (!expirationTime.HasValue)
+            {
+                return true;
+            }
+
+            // The boundary is inclusive: the event is still relevant exactly at its expiration.
+            return EventMessage.AlignKind(moment, expirationTime.Value.Kind) <= expirationTime.Value;
         }
 
         /// <summary>
@@ -621,6 +660,24 @@
             return (TValue)this.attributes[attributeName];
         }
 
+        /// <summary>
+        /// Получает диапазон актуальности события, если он задан.
+        /// </summary>
+        private bool TryGetRelevanceInterval(out TimeSpan interval)
+        {
+            object value;
+            if (!this.attributes.TryGetValue("RelevanceInterval", out value) || value == null)
+            {
+                interval = TimeSpan.Zero;
+                return false;
+            }
+
+            // A present value goes through the regular property, so a wrong type or malformed
+            // text still throws instead of being taken as unlimited relevance.
+            interval = this.RelevanceInterval;
+            return true;
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -729,6 +786,47 @@
         }
 
         /// <summary>
+        /// Прибавляет интервал к моменту времени, ограничивая результат допустимым диапазоном DateTime.
+        /// </summary>
+        /// <param name="start">Начальный момент времени.</param>
+        /// <param name="interval">Прибавляемый интервал.</param>
+        /// <returns>Сумма момента и интервала с видом (Kind) начального момента.</returns>
+        private static DateTime AddIntervalSaturated(DateTime start, TimeSpan interval)
+        {
+            if (interval > TimeSpan.Zero && start.Ticks > DateTime.MaxValue.Ticks - interval.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            // DateTime.MinValue has zero ticks, so the sum is negative exactly when the interval
+            // is below the negated start ticks.
+            if (interval < TimeSpan.Zero && interval.Ticks < -start.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            }
+
+            return start.Add(interval);
+        }
+
+        /// <summary>
+        /// Приводит момент времени к указанному виду (Kind), если оба вида определены.
+        /// </summary>
+        /// <param name="moment">Момент времени.</param>
+        /// <param name="targetKind">Требуемый вид момента времени.</param>
+        /// <returns>Момент времени, сопоставимый с моментами требуемого вида.</returns>
+        private static DateTime AlignKind(DateTime moment, DateTimeKind targetKind)
+        {
+            if (moment.Kind == targetKind ||
+                moment.Kind == DateTimeKind.Unspecified ||
+                targetKind == DateTimeKind.Unspecified)
+            {
+                return moment;
+            }
+
+            return targetKind == DateTimeKind.Utc ? moment.ToUniversalTime() : moment.ToLocalTime();
+        }
+
+        /// <summary>
         /// Клонирует событие.
         /// </summary>
         /// <returns>Копия события.</returns>
@@ -738,5 +836,23 @@
             // themselves are shared; this is safe because they are simple values.
             return new EventMessage(this.attributes);
         }
+
+        /// <summary>
+        /// Отбирает события, актуальные в указанный момент времени.
+        /// </summary>
+        /// <param name="events">Последовательность событий.</param>
+        /// <param name="moment">Момент времени, для которого проверяется актуальность.</param>
+        /// <returns>Актуальные события в исходном порядке.</returns>
+        public static IEnumerable<EventMessage> SelectRelevant(IEnumerable<EventMessage> events, DateTime moment)
+        {
+            if (object.ReferenceEquals(events, null))
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            // The filter is lazy, so a null item or a malformed interval surfaces during
+            // enumeration.
+            return events.Where(item => item.IsRelevantAt(moment));
+        }
     }
 }
